When an export from an older version is brought up to date, its data changes and nobody is told. Finishes that are nameless or called "NoFinish" disappear from the job, and door frames get duplicated parts and a different sidelite filler handling. The code that starts the update gets nothing back, so an import cannot tell the user what to check. Callers need a way to run the same update and learn which finishes were left out, which door frames changed and how many parts were duplicated. Existing callers must keep working, and the migrated data must come out as it does today.

EnsureJobExportIsUpToDate takes a JobExport, changes its job in memory and returns void. Two of the things it does depend on ApplicationVersion: below 15.10.2 the door frame migration runs, and below 15.11.0 the finish migration runs. Both alter data a user may have entered, and neither leaves any trace that the calling code could read afterwards.

The finish migration is where this matters most. The loop takes each finish and, if its Name equals "NoFinish" or is null, empty or whitespace, simply continues. "NoFinish" is probably a placeholder nobody misses. A finish with a blank name is different, because it may still carry other data that somebody typed in. Today it vanishes from the job with no hint that it was ever there.

The door frame migration is quieter still. For every frame that gets past the earlier skip, it copies the parts listed under component 82 into a new list under 116, copies those under 85 into 117, and sets SideliteFillerHandling to IncludeSeparateSideliteFillingSystem. The job then holds more parts than were exported and a different setting, which is exactly what somebody would want to look over after an import.

A caller could try to work this out by comparing the export before and after, but that needs a deep copy of the job and repeats the migration rules outside the class that owns them. The migrations already know the answer at the moment they act, so the sensible place to collect it is inside them, in an object handed from the entry point to each migration.

I do not want to change the return type of EnsureJobExportIsUpToDate. An ordinary call statement would survive that, but an assembly built against the void signature would need rebuilding, and code passing the method as an Action would stop compiling. So the void method stays and forwards to a new static method, MigrateJobExport, which does the work and returns a JobExportMigrationReport. There is one path through the migrations, and the two entry points cannot drift apart.

The class is COM visible and the static method is marked ComVisible(false). I give the same mark to the new method and to the report class, so nothing is added to what COM clients see. The container in the core project hands out JobUpdater by its concrete type, and that is unaffected because neither the class name nor the way it is constructed changes.

For finishes, the report could carry counts or names. Names are nearly worthless here, since the only ones ever dropped are "NoFinish" and blanks. I keep the Finish objects themselves in RemovedFinishes, in the order the loop meets them. A caller can then ignore the "NoFinish" ones, show whatever the blank ones contain, or even put one back after asking the user for a name.

For door frames, the report holds the frames in ChangedDoorFrames and a total in CopiedPartCount. I have to be careful about what counts as changed. The handling is assigned on every frame that reaches that point, including one that already has the target value. Reporting such a frame would be a false alarm if nothing was copied either. So I compare the old handling with the target before assigning, and record the frame only if the value really differs or at least one part was copied.

The two copying blocks are the same code with different numbers: check the source key, deep copy each part, set the new ComponentId, Id 0 and the current time, then add the list under the target key. Each would now also have to count, and I do not want that logic written twice. A helper, CopyComponentParts, takes the frame and the two component ids and returns how many parts it copied, or zero when the source key is absent. The calls keep their order, 82 to 116 and then 85 to 117, and the originals stay where they are.

Some edges follow from that. If key 82 exists with an empty list, today an empty list is still added under 116, and the helper keeps doing so. It returns zero, so unless parts under 85 are copied, such a frame is reported only if its handling switches, which seems right because no part was duplicated. If key 116 is already there, the Add call is reached just as before and presumably throws on the duplicate key. I leave that alone, because deciding how to merge two lists is a separate question from reporting.

Take an export at 15.10.0 with finishes named "NoFinish", "Bronze" and a single space, and one unskipped door frame whose handling is not yet the target value, with two parts under 82 and nothing under 85. Today the job ends up with only "Bronze", the frame has two extra parts under 116, and the caller receives nothing. With the new method the job ends up the same, and the report lists two removed finishes and one changed door frame, with CopiedPartCount at 2 and HasChanges true.

The same export at 15.10.2 is not below the first threshold, so only the finish migration runs: two removed finishes, no changed frames, zero copied parts. At 15.11.0 neither migration runs, the blank finish stays in the job, and the report is empty with HasChanges false. The replacement of null collections with empty ones happens at every version, but I leave it out of the report. It alters nothing a user entered, and including it would make HasChanges true for exports that need no attention.

The report should not be something callers can tamper with. Its constructor and recording methods are internal, and the two lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The finishes and frames inside are the live objects, not copies, so a caller can match a reported frame against the one in the job by reference. If a migration throws, the exception passes through as it does now and no report comes back. The comment at the top of the file describes the export path, so it gets a sentence about the reporting variant.

Tests should pin the three versions above, 15.10.0, 15.10.2 and 15.11.0, with both the report and the resulting job checked. They should also cover a frame that already has the target handling and no parts under 82 or 85, which must not be reported, and the same frame with one part under 85, which must be reported with a count of one and a copy whose ComponentId is 117 and whose Id is 0. Finally, running the void method and the reporting method on equal exports should give equal jobs, apart from the LastModified times on the copied parts.

@@ -3,10 +3,12 @@
  * no settings a new JobSettings seeded from the user's defaults, then saves it through the job
  * service without nested models. EnsureJobExportIsUpToDate only changes the export in memory. It
  * replaces null lists with empty ones, then runs migrations gated on the version of the
- * application that wrote the export.
+ * application that wrote the export. MigrateJobExport does the same work and also reports which
+ * finishes were left out, which door frames changed and how many parts were copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using FendeVio.Data.Services.MSAccess;
 using FendeVio.Entities;
@@ -61,10 +63,22 @@
 
         /// <summary>
         /// Kept off the COM interface. It is static and needs none of the injected services.
+        /// Call MigrateJobExport instead to learn what the migrations changed.
         /// </summary>
         [ComVisible(false)]
         public static void EnsureJobExportIsUpToDate(JobExport jobExport)
         {
+            MigrateJobExport(jobExport);
+        }
+
+        /// <summary>
+        /// Brings the export up to date and reports what the version-gated migrations changed.
+        /// Null collections that are replaced with empty ones are not part of the report.
+        /// </summary>
+        [ComVisible(false)]
+        public static JobExportMigrationReport MigrateJobExport(JobExport jobExport)
+        {
+            var report = new JobExportMigrationReport();
             JobModel job = jobExport.Job;
             // Null collections on the exported job are replaced with empty ones, so later code can
             // iterate over or add to them without null checks.
@@ -98,16 +112,18 @@
             // migration, and one at 15.11.0 gets neither.
             if (jobExport.ApplicationVersion < new Version("15.10.2"))
             {
-                MigrateDoorFrameSideliteFillerSettingAndComponents(jobExport);
+                MigrateDoorFrameSideliteFillerSettingAndComponents(jobExport, report);
             }
 
             if (jobExport.ApplicationVersion < new Version("15.11.0"))
             {
-                MigrateFinishPrices(jobExport);
-            }
-        }
-
-        private static void MigrateFinishPrices(JobExport jobExport)
+                MigrateFinishPrices(jobExport, report);
+            }
+
+            return report;
+        }
+
+        private static void MigrateFinishPrices(JobExport jobExport, JobExportMigrationReport report)
         {
             JobModel job = jobExport.Job;
             // The finish list is rebuilt rather than edited in place, so a null list comes out as
@@ -124,6 +140,7 @@
                     // are dropped. The remaining finishes keep their original order.
                     if (finish.Name == "NoFinish" || string.IsNullOrWhiteSpace(finish.Name))
                     {
+                        report.AddRemovedFinish(finish);
                         continue;
                     }
 
@@ -132,7 +149,35 @@
             }
         }
 
-        private static void MigrateDoorFrameSideliteFillerSettingAndComponents(JobExport jobExportObject)
+        /// <summary>
+        /// Duplicates the parts under one component key to another and returns how many were copied.
+        /// </summary>
+        private static int CopyComponentParts(DoorFrame doorFrame, int sourceComponentId, int targetComponentId)
+        {
+            if (!doorFrame.Components.ContainsKey(sourceComponentId))
+            {
+                return 0;
+            }
+
+            var copies = new ComponentPartList();
+            var copiedPartCount = 0;
+            foreach (ComponentPart part in doorFrame.Components[sourceComponentId])
+            {
+                // Each copy takes the target component id, Id 0 and the current local time as
+                // LastModified. The originals stay in their list under the source key.
+                ComponentPart copy = part.DeepCopy();
+                copy.ComponentId = targetComponentId;
+                copy.Id = 0;
+                copy.LastModified = DateTime.Now;
+                copies.Add(copy);
+                copiedPartCount++;
+            }
+
+            doorFrame.Components.Add(targetComponentId, copies);
+            return copiedPartCount;
+        }
+
+        private static void MigrateDoorFrameSideliteFillerSettingAndComponents(JobExport jobExportObject, JobExportMigrationReport report)
         {
             // Every elevation's door frames are visited. Frames that are not flagged get their
             // component lists copied to new keys and their filler handling switched.
@@ -147,47 +192,71 @@
                         continue;
                     }
 
-                    if (doorFrame.Components.ContainsKey(82))
+                    int copiedPartCount = CopyComponentParts(doorFrame, 82, 116);
+                    copiedPartCount += CopyComponentParts(doorFrame, 85, 117);
+
+                    // Set for every frame that reaches this point, whether or not either component
+                    // key was present. Only a frame that really ends up different is reported.
+                    bool handlingDiffers = doorFrame.SideliteFillerHandling != SideliteFillerHandling.IncludeSeparateSideliteFillingSystem;
+                    doorFrame.SideliteFillerHandling = SideliteFillerHandling.IncludeSeparateSideliteFillingSystem;
+
+                    if (handlingDiffers || copiedPartCount > 0)
                     {
-                        ComponentPartList headLiteSideStopOpeningQty = doorFrame.Components[82];
-                        var headLiteSideStopParentheticalQty = new ComponentPartList();
-                        foreach (ComponentPart part in headLiteSideStopOpeningQty)
-                        {
-                            // Each copy takes the new component id 116, Id 0 and the current local
-                            // time as LastModified. The originals stay in their list under key 82.
-                            ComponentPart sidelitePart = part.DeepCopy();
-                            sidelitePart.ComponentId = 116;
-                            sidelitePart.Id = 0;
-                            sidelitePart.LastModified = DateTime.Now;
-                            headLiteSideStopParentheticalQty.Add(sidelitePart);
-                        }
-
-                        doorFrame.Components.Add(116, headLiteSideStopParentheticalQty);
+                        report.AddChangedDoorFrame(doorFrame, copiedPartCount);
                     }
-
-                    if (doorFrame.Components.ContainsKey(85))
-                    {
-                        ComponentPartList headLiteSideStopParentheticalQty = doorFrame.Components[85];
-                        var sidelitesSideStopParentheticalQty = new ComponentPartList();
-                        foreach (ComponentPart part in headLiteSideStopParentheticalQty)
-                        {
-                            // Same copy rule as above: parts under key 85 are duplicated under key
-                            // 117 with Id 0 and a fresh LastModified.
-                            ComponentPart sidelitePart = part.DeepCopy();
-                            sidelitePart.ComponentId = 117;
-                            sidelitePart.Id = 0;
-                            sidelitePart.LastModified = DateTime.Now;
-                            sidelitesSideStopParentheticalQty.Add(sidelitePart);
-                        }
-
-                        doorFrame.Components.Add(117, sidelitesSideStopParentheticalQty);
-                    }
-
-                    // Set for every frame that reaches this point, whether or not either component
-                    // key was present.
-                    doorFrame.SideliteFillerHandling = SideliteFillerHandling.IncludeSeparateSideliteFillingSystem;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// What the version-gated migrations changed in one job export. Read-only for callers.
+    /// </summary>
+    [ComVisible(false)]
+    public class JobExportMigrationReport
+    {
+        private readonly List<Finish> removedFinishes = new List<Finish>();
+        private readonly List<DoorFrame> changedDoorFrames = new List<DoorFrame>();
+
+        internal JobExportMigrationReport()
+        {
+        }
+
+        /// <summary>
+        /// Finishes that were left out of the job, in their original order.
+        /// </summary>
+        public ReadOnlyCollection<Finish> RemovedFinishes
+        {
+            get { return removedFinishes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Door frames that got copied parts or a different sidelite filler handling.
+        /// </summary>
+        public ReadOnlyCollection<DoorFrame> ChangedDoorFrames
+        {
+            get { return changedDoorFrames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of component parts copied, over all changed door frames.
+        /// </summary>
+        public int CopiedPartCount { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return removedFinishes.Count > 0 || changedDoorFrames.Count > 0; }
+        }
+
+        internal void AddRemovedFinish(Finish finish)
+        {
+            removedFinishes.Add(finish);
+        }
+
+        internal void AddChangedDoorFrame(DoorFrame doorFrame, int copiedPartCount)
+        {
+            changedDoorFrames.Add(doorFrame);
+            CopiedPartCount += copiedPartCount;
         }
     }
 }
